A bracket's two corners always share one height. The single handle on the spine changes the top and bottom together, so a bracket with a tight top curve and a long bottom curve cannot be drawn. Give the bottom corner its own handle on the spine side. Until someone uses it, the bottom should keep matching the top as it does now, and bringing it level with the top again should restore that. The separate height must survive save and load, resizing and mirroring. Existing drawings must look the same, and brackets with matching corners must save as they do today.

The whole bracket hangs on one number. `_scaleY` is a fraction of `MinValue`, and the drawing code turns it into a single `strokeY` that is used three ways: as the point where the top arc meets the spine, as the distance from `Size.Height` where the spine stops, and as the height in the one `arcSize` handed to both arcs. There is only one handle, under key 0. Nothing in that arrangement lets the lower corner differ from the upper one.

Take `MinValue` 100, a height of 200 and the default fraction 0.3. Both corners are 30 high and the spine runs from y 30 to y 170. Dragging the handle to y 60 makes the fraction 0.6, and the spine then runs from 60 to 140. The bottom has moved although the user only touched the top. That is a sensible default, but it is also the only possible result.

I want a second fraction for the bottom corner, and the main question is how it relates to the first. A plain `double` starting at 0.3 would be the simplest choice, but then dragging the existing handle would stop moving the bottom corner, which changes what people get today. A nullable `_bottomScaleY` avoids this: null means "follow the top", and a small `BottomScaleY` property resolves it with `_bottomScaleY ?? _scaleY`. Every place that needs the bottom height asks that property, so the following rule is stated once.

Drawing then needs a second height and a second arc size. The width of the lower arc stays the same as the upper one, so I take it from `arcSize.Width`. The line down the spine ends at `Size.Height - bottomStrokeY`, and the last arc uses the bottom size. Both the normal and the mirrored branch have their own copy of those calls, so both must change; missing the mirrored one would make a bracket jump back to equal corners when flipped. With `_bottomScaleY` null the two heights are equal and the points are the ones computed now.

The new handle goes under key 1, on the same side as the first, at `Size.Height` minus the bottom corner height. Since the corner grows upwards from the bottom edge, the drag has to be measured as `Size.Height - point.Y` before the existing clamp to between 0 and half the height. Reusing that clamp keeps the rule that the corners can at most meet. I considered letting one corner take whatever the other leaves free, but then each limit would depend on the other corner, and moving the top could force the bottom to shrink. Half each is the bound the shape already has.

With the same figures, dragging the new handle to y 120 gives a bottom corner of 80, so `_bottomScaleY` is 0.8 and the spine runs from 30 to 120 while the top stays at 30. Dragging it up to y 60 would ask for 140, which clamps to 100, and the handle rests at y 100. Under the present lines neither drag exists, and the only route to an 80 high bottom corner also gives an 80 high top.

There should also be a way back. Once the bottom has its own fraction, matching the top exactly by hand would be fiddly, and the two would stay separate even if they looked the same. So a bottom drag that lands within 3 units of the top height clears `_bottomScaleY`. In the example a drag to y 168 asks for 32 against a top of 30, so the bottom goes back to following and its handle sits at 170. The same tolerance means a slight twitch while pressing the handle does not split the corners by accident.

While the bottom follows, dragging the top handle moves both corners, so the bottom handle has to move too. Writing only `ControlPoints[index]` would leave it stranded until the next rebuild, so the preview writes both entries. Once the corners are separate, a top drag leaves the bottom entry at its own height. If both corners are at half height the two handles share a point; whichever is picked up can be dragged away, which leaves the other reachable.

The existing cap in `ClearAndSetControlPoints` shrinks `_scaleY` when the shape becomes too short for it. A separate bottom needs the same treatment: 0.8 with `MinValue` 100 and a height of 100 asks for 80, so it has to drop to 0.5. When the bottom follows, it picks up the already capped top value and needs nothing more. Mirroring swaps the side of the spine only, so both handles move across together and the fractions stay put.

For storage, I keep the adjust with Id "0" exactly as it is and append one with Id "1" only when `_bottomScaleY` has a value. A bracket with matching corners therefore saves the same single adjust as before. Loading reads the first adjust as now, then takes the second if the list has one and otherwise resets the bottom to null. That reset matters when saved state is applied to a bracket that was already split, which is probably how undo works, though I still have to check that. A reader that looks only at the first adjust would draw equal corners.

Brackets are created through the shapes factory with a parameterless constructor, and that stays untouched. What does need a check is whether the base class offers every entry in `ControlPoints` for dragging and passes its key as `index`. It probably does, as the dictionary and the index parameter make little sense otherwise.

A test should pin that a fresh bracket saves one adjust of 0.3 and has two handles, and that moving handle 0 keeps both corners equal. It should drag handle 1 to y 120 and expect adjusts of 0.3 and 0.8, apply them to a new bracket and get the same handles, then drag to y 168 and expect a single adjust again. Loading a one-adjust save into a split bracket should bring the bottom back level, and mirroring a split one should keep both heights.

@@ -1,8 +1,9 @@
 /*
  * Draws a bracket as one open, unfilled stroke: an arc from the top key point onto the spine, a
- * vertical line down the spine, and an arc into the bottom key point. The corner height is _scaleY
- * times MinValue, capped at half the shape height, and one handle on the spine side adjusts it.
- * Drags, saving, loading and mirroring all work through _scaleY, and each change that affects the
+ * vertical line down the spine, and an arc into the bottom key point. The top corner height is
+ * _scaleY times MinValue. The bottom corner follows it until its own handle sets _bottomScaleY.
+ * Both are capped at half the shape height, and each has a handle on the spine side. Drags, saving
+ * and loading all work through these two fractions, and each change that affects the
  * drawing ends in RedrawGeometry, which rebuilds BaseGeometry from the current key points and
  * Size.
  */
@@ -17,10 +18,29 @@
     class Bracket : ShapeBase
     {
         /// <summary>
-        /// Corner height as a fraction of MinValue; with MinValue 100 the default gives corners 30
-        /// high.
+        /// How close, in shape units, the bottom corner height must come to the top one while being
+        /// dragged for the bottom corner to follow the top again.
+        /// </summary>
+        const double LinkTolerance = 3;
+
+        /// <summary>
+        /// Top corner height as a fraction of MinValue; with MinValue 100 the default gives corners
+        /// 30 high.
         /// </summary>
         double _scaleY = 0.3;
+
+        /// <summary>
+        /// Bottom corner height as a fraction of MinValue, or null while it follows _scaleY.
+        /// </summary>
+        double? _bottomScaleY;
+
+        /// <summary>
+        /// The fraction the bottom corner is drawn with.
+        /// </summary>
+        private double BottomScaleY
+        {
+            get { return _bottomScaleY ?? _scaleY; }
+        }
 
         public Bracket()
         {
@@ -55,6 +75,9 @@
            
             // 定义弧形的宽度和高度
             Size arcSize = new Size(Math.Abs(KeyPoints[0].X - KeyPoints[1].X), strokeY);
+            // The bottom arc has the same width but may have its own height.
+            double bottomStrokeY = BottomScaleY * MinValue;
+            Size bottomArcSize = new Size(arcSize.Width, bottomStrokeY);
             using (StreamGeometryContext c = geometry.Open())
             {
                 // 迭代以逆时间顺序, 绘制几何图形
@@ -74,10 +97,10 @@
                         // The bottom of the spine comes from Size.Height rather than from the
                         // bottom key point, so the lower arc spans from Height minus the corner
                         // height down to that point.
-                        c.LineTo(new Point(KeyPoints[i + 1].X, Size.Height - strokeY), true, true);
+                        c.LineTo(new Point(KeyPoints[i + 1].X, Size.Height - bottomStrokeY), true, true);
                         c.ArcTo(
                             KeyPoints[i + 2], // 弧线的远点(第n+2个关键点)
-                            arcSize,
+                            bottomArcSize,
                             0, false, i > 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise, true, true);
                     }
                     else
@@ -88,10 +111,10 @@
                             new Point(KeyPoints[i + 1].X, strokeY),
                             arcSize,
                             0d, false, i > 0 ? SweepDirection.Counterclockwise : SweepDirection.Clockwise, true, true);
-                        c.LineTo(new Point(KeyPoints[i + 1].X, Size.Height - strokeY), true, true);
+                        c.LineTo(new Point(KeyPoints[i + 1].X, Size.Height - bottomStrokeY), true, true);
                         c.ArcTo(
                             KeyPoints[i + 2], // 弧线的远点(第n+2个关键点)
-                            arcSize,
+                            bottomArcSize,
                             0, false, i > 0 ? SweepDirection.Counterclockwise : SweepDirection.Clockwise, true, true);
                     }
                 }
@@ -109,10 +132,17 @@
             {
                 _scaleY = Size.Height / 2 / MinValue;
             }
+            // A separate bottom corner gets the same cap; a following one uses the capped _scaleY.
+            if (_bottomScaleY.HasValue && _bottomScaleY.Value * MinValue > Size.Height / 2)
+            {
+                _bottomScaleY = Size.Height / 2 / MinValue;
+            }
             double y = _scaleY * MinValue;
-            // The handle sits on the spine side at the corner height: x 0 normally, Size.Width
-            // when mirrored.
+            double bottomY = Size.Height - BottomScaleY * MinValue;
+            // The handles sit on the spine side where each corner meets the spine: x 0 normally,
+            // Size.Width when mirrored. Handle 0 is the top corner, handle 1 the bottom one.
             ControlPoints.Add(0, !IsMirror ? new Point(0, y) : new Point(Size.Width, y));
+            ControlPoints.Add(1, !IsMirror ? new Point(0, bottomY) : new Point(Size.Width, bottomY));
         }
 
         /// <summary>
@@ -123,8 +153,8 @@
         public override void DrawPreviewGeometry(int index, Point point)
         {
             // Only the vertical drag counts, clamped to the same 0 to half-height range as
-            // ClearAndSetControlPoints.
-            double y = point.Y;
+            // ClearAndSetControlPoints. The bottom corner is measured up from the bottom edge.
+            double y = index == 1 ? Size.Height - point.Y : point.Y;
             if (y < 0)
             {
                 y = 0;
@@ -133,36 +163,56 @@
             {
                 y = 0.5 * Size.Height;
             }
-            _scaleY = y / MinValue;
+            if (index != 1)
+            {
+                _scaleY = y / MinValue;
+            }
+            else if (Math.Abs(y - _scaleY * MinValue) <= LinkTolerance)
+            {
+                // Level with the top corner again, so go back to following it.
+                _bottomScaleY = null;
+            }
+            else
+            {
+                _bottomScaleY = y / MinValue;
+            }
             // Unmirrored x comes from the spine key point; with the default points that is 0,
-            // matching ClearAndSetControlPoints.
-            ControlPoints[index] = new Point(IsMirror ? Size.Width : KeyPoints[1].X, _scaleY * MinValue);
+            // matching ClearAndSetControlPoints. Both handles are placed because the bottom one
+            // moves with the top while it follows.
+            double x = IsMirror ? Size.Width : KeyPoints[1].X;
+            ControlPoints[0] = new Point(x, _scaleY * MinValue);
+            ControlPoints[1] = new Point(x, Size.Height - BottomScaleY * MinValue);
 
             RedrawGeometry();
             InvalidateVisual();
         }
         /// <summary>
-        /// Bracket只有一个控制点,只需要一个AdjustSaveInfo
+        /// 默认只需要一个AdjustSaveInfo,下方弧线单独调整后才保存第二个
         /// </summary>
         public override Storage.Standard.Geometry GetGeometrySaveInfo()
         {
-            // A single adjust with Id "0" holds the fraction, so the corners rescale with MinValue
-            // on reload.
+            // The adjust with Id "0" holds the top fraction, so the corners rescale with MinValue
+            // on reload. Id "1" is written only when the bottom corner has its own fraction.
+            List<AdjustSaveInfo> adjusts = new List<AdjustSaveInfo>
+            {
+                new AdjustSaveInfo{ Id = "0",ScaleY = _scaleY }
+            };
+            if (_bottomScaleY.HasValue)
+            {
+                adjusts.Add(new AdjustSaveInfo{ Id = "1",ScaleY = _bottomScaleY.Value });
+            }
             PresetGeometry geometry = new PresetGeometry
             {
                 GeometryType = ShapeType.ToString(),
-                Adjusts = new List<AdjustSaveInfo>
-                {
-                        new AdjustSaveInfo{ Id = "0",ScaleY = _scaleY }
-                }
+                Adjusts = adjusts
             };
             return geometry;
         }
 
         public override void SetGeometrySaveInfo(ShapeSaveInfo saveInfo)
         {
-            // Missing geometry or a null adjust list leaves the current _scaleY; only the first
-            // adjust is read.
+            // Missing geometry or a null adjust list leaves the current fractions. Without a second
+            // adjust the bottom corner follows the top.
             if (saveInfo.Geometry == null)
             {
                 return;
@@ -173,6 +223,7 @@
                 return;
             }
             _scaleY = geometry.Adjusts[0].ScaleY;
+            _bottomScaleY = geometry.Adjusts.Count > 1 ? geometry.Adjusts[1].ScaleY : (double?)null;
         }
 
         public override void SetSymmetry()
